The network tests only ever have one JSON request in flight at a time. Every JSON case starts an operation and waits for it before starting the next. Nothing checks what happens when several are outstanding together: whether each reply and callback lands on the operation that asked for it, and whether ConnectCount and the Refresh broadcasts add up. Nothing checks whether the JSON, get and asset bundle managers each count only their own connections. I want cases that keep several requests open together, including a mix of successes and failures and identical requests. Where the service calls are independent reads, they should also go out together.

Most of the JSON cases go through the `Run` helper. It calls `Start` on one operation, then `Engine.Wait`, and hands the same operation back so `GetJson` can be chained on. That shape is convenient, but it means JsonManager never has more than one request open during the JSON tests. One concurrent case in the file is `WWWGetManagerGetsAFileOrFailsOnAMissingOne`. It starts `hello` and `missing` before waiting and asserts `ConnectCount` is 2, and the asset bundle test does the same for its manager. The JSON manager, which carries the most logic (mapping replies, broadcasting Refresh, running success or failure), has no such coverage.

The weak points concurrency would expose are real. If the manager matched replies to operations by arrival order, or kept one shared "current" reply, a sequential test would never notice. The same holds if a callback fired on the wrong operation, or if ConnectCount were decremented twice or not at all when two replies land in the same frame. The header comment states what should happen: each operation goes from None to Connect on Start, then to Success or Failure once its reply arrives, its own callback runs, and its manager's ConnectCount drops. That is a per-operation promise, and only a test with several operations open at once checks it.

I want a helper beside `Run` that takes several operations, starts all of them before any frame runs, and then waits. Because it starts them back to back, it can also check the in-flight state. Each mode must be Connect, and `JsonManager.ConnectCount` must equal the number started. After `Engine.Wait` it checks that the count is back to 0. It returns the operations as an array in the order given, so callers can index the replies. I am not turning `Run` itself into a params method, because `Run(operation).GetJson<...>()` is used throughout and depends on getting a single operation back.

The helper's ConnectCount check assumes no other JSON connection is open when it is called. After `Play.Boot` that should hold, and every earlier `Run` in a test ends with `Engine.Wait`. Other tests already assert that ConnectCount is 0 after a wait, so "idle" means no open connections. If a future caller breaks that assumption, the assertion fails loudly. That is what I want from a helper that claims to put everything in flight together.

The first new case mixes outcomes. Three `LoadEggStatusById` operations go out together with egg ids 2, 999 and 5. The file already relies on egg 2 and egg 5 loading and on egg 999 failing. Each operation's callbacks add a different weight, 1, 10 or 100, following the trick the WWWGet test already uses with 1 and 10. Then the totals show which operation went which way, not just how many succeeded. The expected modes are Success, Failure, Success, with success at 101 and failure at 10. With a bug that swapped the callbacks of the first two operations, success would be 110 and failure 1, so the weights make such a swap visible.

That case also pins the Refresh broadcast. `RefreshProbe` counts one per reply whether it succeeded or failed, so three replies must give `probe.count` 3, however the frames interleave. It also checks the mapping. `GetJson<EggStatus>()` on the first operation must give egg 2, on the third egg 5, and on the failed one null, the same null the sequential failure test already expects.

The second new case covers the subtler hazard of two identical requests: same URL, same form, both for egg 2. If the manager keyed anything by URL or form, one operation could take the other's reply, or both could end up with the same mapped object. Both must succeed, so the shared success counter reaches 2. Their `GetJson` results must be distinct objects that agree on `eggId`, `imageName01` and `pieceName03`, and the first must show egg 2 with "dragon_5_1", as the existing single-request test expects. `Assert.NotSame` is the right check here. The existing `Assert.Same` shows an operation keeps its own mapped reply, and this shows two operations do not share one.

The third new case is about the managers as a group. One JSON request, one WWWGet of the hello file and one asset bundle load of the egg bundle start together. Each manager's `ConnectCount` must be 1, not 3, and each mode must be Connect. After the wait all three succeed and all three counts are 0. Weights of 1, 10 and 100 again give success 111 and failure 0. The payload checks reuse values the file already expects: egg id 2, the hello file text, and the bundle's TextAsset text. This catches a shared counter or a reply handed to the wrong manager.

Next, the service test. The three egg reads, `LoadEggsStatus`, `LoadCurrentEggStatus` and `LoadPastEggsStatus`, change nothing on the server. Their assertions only compare the replies with each other, so they can go out together through the helper. The assertions stay word for word. The list must still be 1 to 5, the current egg must still be the first with a count above zero, and the past eggs must still be those at zero in list order. The only difference is that the replies are read by index from the returned array. Running them together also checks that the `fail` action, shared by every service call but `InsertUserLogin`, is not triggered when several calls are open. `failures` is still asserted to be 0 later.

The ranking loop gets the same treatment. Today it calls `Run(Service.LoadEggRankingList(device, 5, categories[i].catId, null, fail))` once per category inside the loop. I build one operation per category with a Select over `categories`, in category order, run them together, and then index with `i` inside the same loop. Category i and `points[i]` still match, because Select keeps order and the helper returns the array unchanged. The per-category checks stay as they are: name, this user's point, and descending order. The comment explaining 5, 5, 3 still holds, because both `UpdateEggCountDown` calls finish before the rankings are requested.

I considered also folding `LoadEggStatusById(5)`, `UpdateEggCountDown` and the reload into one batch, and I won't. Those calls depend on each other: the count before, the tap, then the count after. Sending them together would make the expected values depend on server ordering. The same goes for `UpdateUserStatus` and `InsertUserLogin`, which must land before the reads that follow. Only reads that depend on nothing else in the batch go through the new helper.

The header comment describes each operation's lifecycle but does not say operations may overlap. I'll add a sentence saying several operations may be in flight at once, each settling on its own and counted by its own manager. That makes the header describe the new cases too. The `Run` summary stays accurate as it is, since it still starts a single operation.

No existing check is loosened. The failure test, the form test and the scene test are untouched. In the service test every assertion survives, and only the way the operations are started changes.

@@ -2,7 +2,8 @@
  * Exercises the game's network layer through JsonManager, WWWGetManager and AssetBundleManager.
  * Each creates operations that go from None to Connect on Start, then to Success or Failure once
  * the reply arrives. At that point the matching callback runs and the manager's ConnectCount
- * drops. Engine.Wait runs frames until replies are in, GetJson maps JSON replies to types, and
+ * drops. Several operations may be in flight at once; each settles on its own and is counted
+ * only by its own manager. Engine.Wait runs frames until replies are in, GetJson maps JSON replies to types, and
  * Service calls are checked against each other through the egg and ranking data the server keeps.
  */
 using System;
@@ -41,6 +42,24 @@
         operation.Start();
         Engine.Wait();
         return operation;
+    }
+
+    /// <summary>
+    /// Starts every operation before any frame runs, so all of them are in flight at once, then
+    /// runs frames until idle. Checks that each counted as an open connection while in flight and
+    /// that none is left open afterwards, and returns the operations in the order given.
+    /// </summary>
+    private static JsonOperation[] RunTogether(params JsonOperation[] operations)
+    {
+        foreach (JsonOperation operation in operations)
+        {
+            operation.Start();
+        }
+        Assert.All(operations, operation => Assert.Equal(JsonOperation.Mode.Connect, operation.mode));
+        Assert.Equal(operations.Length, JsonManager.ConnectCount);
+        Engine.Wait();
+        Assert.Equal(0, JsonManager.ConnectCount);
+        return operations;
     }
 
     [Fact]
@@ -80,6 +99,46 @@
         Assert.Equal((2, 1, "dragon_5_1", "piece_5_3"), (egg.eggId, egg.eggState01, egg.imageName01, egg.pieceName03));
         // A second GetJson returns the very same object, so the mapped reply is kept.
         Assert.Same(egg, operation.GetJson<EggStatus>());
+    }
+
+    [Fact]
+    public void SeveralJsonOperationsInFlightAtOnceEachSettleOnTheirOwn()
+    {
+        Play.Boot();
+        RefreshProbe probe = new GameObject("Probe").AddComponent<RefreshProbe>();
+        int success = 0, failure = 0;
+        // Each operation's callbacks add a different weight, 1, 10 or 100, so the totals show
+        // which of them succeeded and which failed, not only how many.
+        JsonOperation[] operations = RunTogether(
+            JsonManager.Create(Api.LoadEggStatusById, () => success += 1, () => failure += 1, "device_id", "test-device", "egg_id", "2"),
+            JsonManager.Create(Api.LoadEggStatusById, () => success += 10, () => failure += 10, "device_id", "test-device", "egg_id", "999"),
+            JsonManager.Create(Api.LoadEggStatusById, () => success += 100, () => failure += 100, "device_id", "test-device", "egg_id", "5"));
+        Assert.Equal(new[] { JsonOperation.Mode.Success, JsonOperation.Mode.Failure, JsonOperation.Mode.Success }, operations.Select(o => o.mode));
+        Assert.Equal((101, 10), (success, failure));
+        Assert.All(operations, o => Assert.True(o.isComplete));
+        // One Refresh per reply, whichever way it went.
+        Assert.Equal(3, probe.count);
+        // Each reply is mapped onto the operation that asked for it, not onto whichever finished
+        // first.
+        Assert.Equal(2, operations[0].GetJson<EggStatus>().eggId);
+        Assert.Null(operations[1].GetJson<EggStatus>());
+        Assert.Equal(5, operations[2].GetJson<EggStatus>().eggId);
+    }
+
+    [Fact]
+    public void TwoIdenticalRequestsInFlightAtOnceEachGetTheirOwnReply()
+    {
+        Play.Boot();
+        int success = 0;
+        JsonOperation[] operations = RunTogether(
+            JsonManager.Create(Api.LoadEggStatusById, () => success++, () => { }, "device_id", "test-device", "egg_id", "2"),
+            JsonManager.Create(Api.LoadEggStatusById, () => success++, () => { }, "device_id", "test-device", "egg_id", "2"));
+        Assert.Equal(2, success);
+        EggStatus first = operations[0].GetJson<EggStatus>(), second = operations[1].GetJson<EggStatus>();
+        // The same question gets the same answer, but each operation maps and keeps its own copy.
+        Assert.NotSame(first, second);
+        Assert.Equal((2, "dragon_5_1"), (first.eggId, first.imageName01));
+        Assert.Equal((first.eggId, first.imageName01, first.pieceName03), (second.eggId, second.imageName01, second.pieceName03));
     }
 
     [Fact]
@@ -161,6 +220,29 @@
     }
 
     [Fact]
+    public void EachManagerCountsOnlyItsOwnConnections()
+    {
+        Play.Boot();
+        int success = 0, failure = 0;
+        JsonOperation json = JsonManager.Create(Api.LoadEggStatusById, () => success += 1, () => failure += 1, "device_id", "test-device", "egg_id", "2");
+        WWWGetOperation get = WWWGetManager.Create(File("/files/hello.txt"), () => success += 10, () => failure += 10);
+        AssetBundleOperation bundle = AssetBundleManager.Create(File("/bundles/egg.unity3d"), () => success += 100, () => failure += 100);
+        json.Start();
+        get.Start();
+        bundle.Start();
+        // One request is in flight per manager, and no manager counts another's.
+        Assert.Equal((1, 1, 1), (JsonManager.ConnectCount, WWWGetManager.ConnectCount, AssetBundleManager.ConnectCount));
+        Assert.Equal((JsonOperation.Mode.Connect, WWWGetOperation.Mode.Connect, AssetBundleOperation.Mode.Connect), (json.mode, get.mode, bundle.mode));
+        Engine.Wait();
+        Assert.Equal((JsonOperation.Mode.Success, WWWGetOperation.Mode.Success, AssetBundleOperation.Mode.Success), (json.mode, get.mode, bundle.mode));
+        Assert.Equal((111, 0), (success, failure));
+        Assert.Equal((0, 0, 0), (JsonManager.ConnectCount, WWWGetManager.ConnectCount, AssetBundleManager.ConnectCount));
+        Assert.Equal(2, json.GetJson<EggStatus>().eggId);
+        Assert.Equal("hello from the stand-in server\n", get.www.text);
+        Assert.Equal("stand-in asset bundle: egg\n", bundle.GetAssetBundleToObject<TextAsset>().text);
+    }
+
+    [Fact]
     public void EveryServiceCallIsAnsweredAndTheCountDownShowsInTheNextLoad()
     {
         Play.Boot();
@@ -177,12 +259,14 @@
             Assert.Equal((device, "jp", name, 12, true), (user.deviceId, user.countryCode, user.userName, user.appVer, user.status));
             Assert.Equal(JsonOperation.Mode.Success, Run(Service.InsertUserLogin(device, 30, 40)).mode);
 
-            EggStatus[] eggs = Run(Service.LoadEggsStatus(null, fail)).GetJson<EggList>().eggList;
+            // The three egg reads change nothing on the server, so they go out together.
+            JsonOperation[] reads = RunTogether(Service.LoadEggsStatus(null, fail), Service.LoadCurrentEggStatus(null, fail), Service.LoadPastEggsStatus(null, fail));
+            EggStatus[] eggs = reads[0].GetJson<EggList>().eggList;
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, eggs.Select(e => e.eggId));
             // The current egg is the first listed with a count above zero, and past eggs are those
             // at zero, in list order.
-            Assert.Equal(eggs.First(e => e.eggCount > 0).eggId, Run(Service.LoadCurrentEggStatus(null, fail)).GetJson<EggStatus>().eggId);
-            Assert.Equal(eggs.Where(e => e.eggCount == 0).Select(e => e.eggId), Run(Service.LoadPastEggsStatus(null, fail)).GetJson<EggList>().eggList.Select(e => e.eggId));
+            Assert.Equal(eggs.First(e => e.eggCount > 0).eggId, reads[1].GetJson<EggStatus>().eggId);
+            Assert.Equal(eggs.Where(e => e.eggCount == 0).Select(e => e.eggId), reads[2].GetJson<EggList>().eggList.Select(e => e.eggId));
 
             int before = Run(Service.LoadEggStatusById(5, null, fail)).GetJson<EggStatus>().eggCount;
             EggStatus tapped = Run(Service.UpdateEggCountDown(5, 3, null, fail)).GetJson<EggStatus>();
@@ -198,9 +282,12 @@
             // This user's taps on egg 5 were 3 then 2: total 3+2=5, today 5, most in one call
             // max(3, 2)=3.
             int[] points = { 5, 5, 3 };
+            // The ranking reads go out together, one per category and in category order, so
+            // rankings[i] answers categories[i].
+            JsonOperation[] rankings = RunTogether(categories.Select(c => Service.LoadEggRankingList(device, 5, c.catId, null, fail)).ToArray());
             for (int i = 0; i < categories.Length; i++)
             {
-                RankingStatusList ranking = Run(Service.LoadEggRankingList(device, 5, categories[i].catId, null, fail)).GetJson<RankingStatusList>();
+                RankingStatusList ranking = rankings[i].GetJson<RankingStatusList>();
                 Assert.Equal((categories[i].catName, points[i].ToString()), (ranking.rankName, ranking.rankList.Single(r => r.userName == name).point));
                 int[] all = ranking.rankList.Select(r => int.Parse(r.point)).ToArray();
                 // Each ranking list is sorted by point, highest first.
